Several enemy tests can pass without the behaviour they describe ever happening. The random patrol test stops stepping as soon as walking is not playing after the first frame. So an enemy that idles at its spawn satisfies the "waits at a point" checks without ever walking. It also never confirms that walking resumed. Other tests never confirm their starting conditions, so arriving, facing, closing in and staying dormant are checked against states that may have held from the start. The tests should prove their preconditions and prove that each wait succeeded. They should also cover the second replacement pairing.

The random patrol test is the clearest case. Its first loop is written as frame < 500 && Playing(enemy, "walk") | frame == 0. The comment explains that the single bar binds tighter than &&, so the first step always runs. After that step, the loop continues only while walk is playing. If the patrol starts with a wait at its spawn, walk is not playing after frame 0. That is quite possible, since patrolPointMostDelay is set to 3 and a random patrol probably waits before choosing a point. The loop then ends immediately and the idle-or-lookAround assertion passes. The waitedAt position is simply the spawn, and the 1.5 second stillness check holds trivially. So the test named "waits at a point then moves on" can pass for an enemy that has not yet walked anywhere.

The second loop in that test has the opposite weakness. It steps up to 1000 frames while walk is not playing and then goes straight on to Host.Run(1) and the NotEqual check. If walking never resumed, the only thing left to catch it is the position check. That check would also pass if the enemy drifted for any other reason, such as sliding while idle. The loop's exit condition is never asserted.

I want the random patrol test to proceed in explicit phases. First it steps until walk is playing, for at most 500 frames, and asserts that walk is playing. Then it steps while walk is playing, for at most 500 more frames. Then comes the existing idle-or-lookAround check. I also record the spawn position before any stepping and assert that waitedAt differs from it, so the point the enemy waits at is one it walked to. After the stillness check, the resume loop keeps its 1000 frame bound, and I assert that walk is playing when it ends. I keep a single frame counter declared before the first loop and reset it for each later loop. That is simpler than three separate loop variables and keeps the bounds in view. The comment about the single bar no longer applies, so I replace it with one that describes the phases.

Consider an enemy that idles for two seconds at the origin before its first walk. Under the present loop, one step is taken. Walk is not playing at frame 1, so the loop exits and idle is playing. waitedAt is (0,0,0) and the test goes on as if the enemy had arrived somewhere. Under the new phases, the first loop keeps stepping through those two seconds, probably well inside 500 frames at the host's frame rate. Only then do the walk and arrival checks run, and the NotEqual against the spawn confirms a real destination. An enemy that never walks at all now fails at the first Assert.True(Playing(enemy, "walk")) and not at some later, less telling line.

The level 1 test has a related gap. It stores start = enemy.transform.position and then never uses it. Ten seconds after the shot it asserts that the enemy is within 3 units of Enemy0FirePos. If the layout put Enemy0 within 3 units of its fire point, that assertion would hold without the enemy running at all. The unused variable shows the intended check was never written. I move the Enemy0FirePos lookup up next to start and assert that their distance exceeds 3 before the shot. The fire point is probably a fixed marker in the layout, so reading it before the run gives the same value the later check used. The later distance check then reads the same firePos as before.

The static enemy test sets the rotation to Euler(0, 90, 0), facing +x, while the player stands at the origin towards -z. The comment says this is so that the later Faces check shows the enemy really turned. Nothing confirms that the setup actually fails Faces. If Faces has a wide tolerance, the final check proves nothing. I assert Assert.False(Faces(ai.transform, Vector3.zero)) right after setting the rotation. This depends only on the setup and the helper, not on the AI. It backs the comment's claim directly, and the comment gains a sentence saying so.

In the switcher test, the enemy is built at z=40. After the run, the test asserts that its position is within fireDistance of the origin. If fireDistance is 40 or more, that holds for an enemy that never left its spot, and the "run" clip check at two seconds is the only hint of movement. I assert that firingFrom is closer than 40 to the origin. That pins the enemy as having closed in from where it was placed. I prefer this to asserting that fireDistance is below 40. The new check states the behaviour, the enemy moved towards the player, rather than a property of a default value the test does not set.

The replacement test's comment says destroying only Old0 must start only the first replacement, so the arrays are paired by index. Only index 0 is exercised. An activator that enabled replaceWithEnemy[0] on any destruction, or that counted destructions without regard to which object died, would pass. I continue the test: destroy replaced[1], run 0.1 seconds, and assert that both replacements are enabled. The assertion requires the second replacement to be enabled and the first to stay enabled. I reuse the existing Run(0.1f) timing, since its comment already explains that Destroy only queues the object and the activator needs that time. Whether the activator keeps watching after its first replacement still has to be checked. The field names, enemyToBeReplaced and replaceWithEnemy as arrays, suggest it should.

The next wave test checks dormancy with a single Host.Step and looks only at enemies[2].activeSelf. A wave that polled on an interval, or that activated the instantiator but not the enemies too early, would slip through. I run a full second with A and B both active. I then assert in one line that C is inactive, the instantiator is inactive and the wave component still exists. I write the last part as !wave, matching the file's existing use of the null rule for destroyed components. The existing final assertion after destroying A stays exactly as it is.

I considered tightening the linear patrol test by sampling the path and requiring 8, 16 and 24 in order. The enemy starts at z=0 and must travel along z to end within 3 of 24, so it passes near the earlier points anyway. An order check there would add little and would depend on how the path is steered. The guard, sit-stand and dead body tests already check their outcomes against states that differ from the setup, so I leave them alone.

None of this loosens a check. Every existing assertion stays with the same operands and tolerances, except the next wave test's dormancy check, which now also covers the instantiator and the wave component. The bounds of 500 and 1000 frames are the same numbers as before, and they now come with assertions on their exit conditions. The new assertions either prove a precondition or prove that a wait actually succeeded. The Enemy and Attacker helpers and the Play base are untouched, so other tests built on them behave as before.

One edge worth stating is the arrival phase in the random patrol. The second loop now starts from a state where walk is known to be playing. If walking ends on the last of its 500 frames, the idle check still passes, as it would have before. If it never ends, the idle check fails, as it also would have. The spawn comparison has a theoretical gap if a random destination landed exactly on the spawn. With the fixed seed from Play, that case is deterministic, and a real patrol point is very unlikely to coincide with the origin.

What the sharpened tests pin down is specific. The random patroller walks before it waits, waits somewhere other than its spawn, and truly resumes walking. The level 1 enemy starts more than 3 units from its fire point and ends within 3. The static enemy genuinely starts facing away. The attack AI moves the enemy closer than its starting 40 units. Each replacement follows its own partner. The wave stays fully dormant for a whole second while two enemies remain.

@@ -39,14 +39,17 @@
         Host.Run(0.5f);
         GameObject enemy = Find("Enemy0");
         Vector3 start = enemy.transform.position;
+        Vector3 firePos = Find("Enemy0FirePos").transform.position;
         Assert.True(Playing(enemy, "walk"));
+        // start is where the enemy patrols when the shot comes. It must lie more than 3 units from
+        // the fire point, or the distance check below would pass without the enemy running at all.
+        Assert.True(Vector3.Distance(start, firePos) > 3);
         // The test expects firstFire to be set and walk to give way to run within the single frame
         // that Fire steps.
         Fire();
         Assert.True(FPSInputController.firstFire);
         Assert.True(Playing(enemy, "run"));
         Host.Run(10);
-        Vector3 firePos = Find("Enemy0FirePos").transform.position;
         // Ten seconds after the shot the enemy should be within 3 units of its fire point, firing
         // and facing the player at the origin.
         Assert.True(Vector3.Distance(enemy.transform.position, firePos) <= 3);
@@ -65,18 +68,26 @@
         EnemypetrolAI ai = Enemy(0);
         ai.patrolPointMostDelay = 3;
         GameObject enemy = ai.gameObject;
-        // Steps until walking stops, for at most 500 frames. The single | binds tighter than &&,
-        // so the loop reads frame < 500 && (walking | frame == 0), and the first step runs even
-        // before any clip has started.
-        for (int frame = 0; frame < 500 && Playing(enemy, "walk") | frame == 0; frame++) Host.Step();
+        Vector3 spawn = enemy.transform.position;
+        // First steps until the enemy is walking, for at most 500 frames, and requires that it
+        // is; a patrol that idled at its spawn would otherwise reach the waiting checks without
+        // ever having walked to a point.
+        int frame = 0;
+        for (; frame < 500 && !Playing(enemy, "walk"); frame++) Host.Step();
+        Assert.True(Playing(enemy, "walk"));
+        // Then steps until walking stops, for at most 500 more frames.
+        for (frame = 0; frame < 500 && Playing(enemy, "walk"); frame++) Host.Step();
         Assert.True(Playing(enemy, "idle") || Playing(enemy, "lookAround"));
         Vector3 waitedAt = enemy.transform.position;
+        // The point it waits at is one it walked to, not the spawn.
+        Assert.NotEqual(spawn, waitedAt);
         // While it idles or looks around, the enemy must not move for 1.5 seconds.
         Host.Run(1.5f);
         Assert.Equal(waitedAt, enemy.transform.position);
-        // Waits up to 1000 frames for walking to resume, then expects the enemy to have left the
-        // point within one more second.
-        for (int frame = 0; frame < 1000 && !Playing(enemy, "walk"); frame++) Host.Step();
+        // Waits up to 1000 frames for walking to resume and requires that it does, then expects
+        // the enemy to have left the point within one more second.
+        for (frame = 0; frame < 1000 && !Playing(enemy, "walk"); frame++) Host.Step();
+        Assert.True(Playing(enemy, "walk"));
         Host.Run(1);
         Assert.NotEqual(waitedAt, enemy.transform.position);
     }
@@ -104,6 +115,8 @@
         // Turned to face +x while the player stands at the origin, 10 units towards -z, so the
         // later Faces check shows that the enemy really turned.
         ai.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // Checked here, so that claim rests on the setup and not on an assumption.
+        Assert.False(Faces(ai.transform, Vector3.zero));
         Host.Run(1);
         Assert.False(Playing(ai.gameObject, "fire"));
         Fire();
@@ -152,6 +165,9 @@
         // By now the enemy should have stopped within fireDistance of the player at the origin;
         // the extra second shows that it no longer moves.
         Vector3 firingFrom = patrol.transform.position;
+        // It must have closed in from its start at z=40, or the fireDistance check below would
+        // only show where it was placed.
+        Assert.True(Vector3.Distance(firingFrom, Vector3.zero) < 40);
         Host.Run(1);
         Assert.Equal(firingFrom, patrol.transform.position);
         Assert.True(Vector3.Distance(firingFrom, Vector3.zero) <= attack.fireDistance);
@@ -251,6 +267,10 @@
         Object.Destroy(replaced[0]);
         Host.Run(0.1f);
         Assert.True(replacements[0].enabled && !replacements[1].enabled);
+        // Destroying Old1 as well must start the second replacement and leave the first running.
+        Object.Destroy(replaced[1]);
+        Host.Run(0.1f);
+        Assert.True(replacements[0].enabled && replacements[1].enabled);
     }
 
     [Fact]
@@ -265,8 +285,10 @@
         SoldierActivation wave = Make("Wave").AddComponent<SoldierActivation>();
         wave.enemiesFirstActivation = new[] { enemies[2] };
         wave.nextInstantiator = instantiator;
-        Host.Step();
-        Assert.False(enemies[2].activeSelf);
+        // A full second with two active enemies must leave the wave untouched: C and the
+        // instantiator still inactive and the wave component still present.
+        Host.Run(1);
+        Assert.False(enemies[2].activeSelf || instantiator.activeSelf || !wave);
         Object.Destroy(enemies[0]);
         Host.Run(0.1f);
         // The wave component is expected to destroy itself once it has activated the next enemies.
